An image-and-text message shows a cover article and a list of further articles. None of them reacts when tapped, and the page that hosts the item has no way to learn which article the user picked. The component's own tap handler is an empty stub. The item should report a tap on the cover, including its caption strip, or on any later row. The report should say which article in the array was tapped and carry that article's fields, so the page can open or act on it. Messages that nobody listens to should look and behave exactly as they do now.

Today Init decodes the message content, parses it as a JSON array and builds the views. Element 0 becomes a 200x200 Image plus a semi-transparent StackLayout caption, pulled up over the picture by a -41 top margin. Every later element becomes a StackLayout row holding a divider BoxView and a horizontal line with the title Label and a 50x50 thumbnail. No gesture recognizer is attached to any of these views. OnComponentTapped is an empty method. So the card looks interactive, but tapping it does nothing, and the caller has no hook to listen on. The page builds the item as new OImgTxtItem(msg, auto), adds it to its message stack, and can do nothing more with it.

What is missing is a way for the item to say "article N was tapped", with enough data for the page to act on. The natural shape in this codebase is a public .NET event on the item. The page creates the instance it adds, so it can subscribe before or after adding it. The constructor signature does not change, and the existing call keeps compiling. With no subscriber the result is identical to today.

I considered filling in OnComponentTapped instead, since the stub already exists. It only receives a sender and EventArgs, though, and it is probably wired from the XAML to some element of the fixed layout, not to the views that Init creates at runtime. It cannot tell which article was hit. I leave it as it is and attach a TapGestureRecognizer per article in code. That is the only place where the article's JObject and its position are both known.

The event arguments need a type. I add a small EventArgs subclass next to the item with read-only properties: Index (the article's position in the array, 0 for the cover), Title, AppId, FileName, the ImageUrl the item actually loaded, and the raw JObject as Article. The raw object is there so a page can read fields the item does not render, such as a link, without the item having to guess their names. Title, AppId and FileName go through CheckData.Check_String, the same normaliser Init already uses for the title label and the image path. That call probably returns a string, as its use as Label.Text suggests, so a missing field gives the same value the item renders rather than a null token.

The image URL is currently built twice with an identical concatenation, once in each branch. Since the tap arguments need that same string, I compute it once per element as imgURL, right after the JObject cast, and use it for the cover Source, the thumbnail Source and the arguments. The string-to-ImageSource conversion behaves as before, because Source was already assigned a plain string. For a given element the URL is unchanged: "http://" + Config.MPHost + "/account/" + Config.AccountID + "/" + appid + "/image/" + filename.

Closure capture matters. The loop counter i is a single variable mutated after every element. A lambda that read i when it fires would see the final count for every article. So I copy it into a per-iteration local index before the branches and pass that to the helper. jObj and imgURL are already declared inside the loop body, so each handler captures its own.

The cover needs two recognizers, not one. The caption StackLayout sits on top of the lower 41 units of the picture because of the negative margin. It is an ordinary opaque-to-input view (Opacity 0.6 affects rendering, not hit testing), so a tap on the caption lands on slLabel, not on the Image. If only the Image had a recognizer, the most obvious place to tap, the title, would do nothing. Both views therefore get a recognizer that reports index 0. For later rows I attach the recognizer to itemView, the whole row. That covers the divider, the title and the thumbnail, and taps on the child Label and Image fall through to the parent's recognizer as usual in Xamarin.Forms.

I put the wiring in a helper, AttachArticleTap(view, article, index, imageUrl). It creates a TapGestureRecognizer, subscribes a lambda and adds it to view.GestureRecognizers. The raising goes in RaiseArticleTapped. That method reads ArticleTapped once into a local and returns when it is null, so an item without subscribers keeps its current behaviour. Otherwise it builds the arguments and invokes the handler. It is wrapped in the same try/catch-and-LogHelper.Log pattern Init uses, with an "OImgTxtItem-ArticleTapped:" prefix. A throwing subscriber runs on the UI thread from a gesture callback, and the file's stated policy is that a bad message should not crash the page. The same goes for a tap handler.

Here is an example. Take content that decodes to [{"appid":"a1","filename":"c.jpg","title":"Cover"},{"appid":"a1","filename":"b.jpg","title":"Second"}]. Today the item shows a cover with "Cover" over it and one row with "Second" and a thumbnail, and every tap is ignored. With the new lines the views are identical. A tap anywhere on the picture or on its caption raises ArticleTapped with Index 0, Title "Cover", AppId "a1", FileName "c.jpg" and ImageUrl ending in "/account/" + AccountID + "/a1/image/c.jpg". A tap on the row raises it with Index 1, Title "Second" and ImageUrl ending in "/a1/image/b.jpg". With no subscriber, both taps do nothing, as now.

Now the edge cases. Empty content, non-array content and an empty array still set IsVisible to false and return before the loop, so no recognizers exist and the event can never fire. If element k is not a JSON object, the cast still throws into Init's catch. The views and recognizers already added for elements 0 to k-1 stay, and those articles remain tappable with their correct indices. That matches the existing "partial item" behaviour. A missing title or filename flows through Check_String the same way it does for the label and URL, so the event never sees a different value than the screen shows. The parameterless constructor still builds nothing, so it has nothing to tap.

Apart from the code, the file's header comment describes the item as a pure renderer, so it needs a sentence about taps and the event. I also add a doc comment on the event that says which views raise it and what Index means. The existing comments about the cover margin and the row layout stay true. The comment that says i is incremented after every element stays true as well, because index is copied from i before the branches and i++ is untouched.

A test should pin down several things. For a two-element array, simulating a tap on the cover image, on the caption strip and on the row gives indices 0, 0 and 1, with the titles and image URLs above. With no subscriber, taps do not throw. A handler that throws is logged and does not escape. For an array whose second element is a string, the cover is built and reports index 0 while no row appears. It is also worth asserting that the Image Source values equal the URL strings they had before, so the refactor into imgURL changes nothing visible.

@@ -5,6 +5,8 @@
  * slImgTxt. The first array element becomes a 200x200 cover image with its title overlaid on it.
  * Each later element becomes a row with a divider, a title and a 50x50 thumbnail. Empty or
  * non-array content hides the item, and an exception is logged rather than thrown.
+ * Tapping the cover (image or caption) or a later row raises ArticleTapped with that article's
+ * position and fields; with no handler attached a tap does nothing.
  */
 using System;
 using System.Web;
@@ -30,6 +32,14 @@
         /// When true, the header shows a fixed label in place of the sender name.
         /// </summary>
         bool autoreply = false;
+
+        /// <summary>
+        /// Raised when the user taps one of the articles: the cover image or its caption strip for
+        /// the first element, or the whole row for each later element. The arguments carry the
+        /// article's position in the array and its fields as parsed from the message content.
+        /// </summary>
+        public event EventHandler<ImgTxtArticleTappedEventArgs> ArticleTapped;
+
         public OImgTxtItem()
         {
             InitializeComponent();
@@ -82,14 +92,23 @@
                     // logs it, and views already added stay on screen.
                     var jObj = (JObject)jt;
 
+                    // Built once per element and shared by the image and the tap arguments.
+                    var imgURL = fileURL + CheckData.Check_String(jObj["appid"]) + "/image/" + CheckData.Check_String(jObj["filename"]);
+
+                    // Copied so each tap handler keeps the position of its own article after i
+                    // moves on.
+                    var index = i;
+
                     if (i == 0) {
-                        slImgTxt.Children.Add(new Image()
-                        {
-                            Source = fileURL + CheckData.Check_String(jObj["appid"]) + "/image/" + CheckData.Check_String(jObj["filename"]),
+                        var cover = new Image()
+                        {
+                            Source = imgURL,
                             BackgroundColor = Color.FromHex("#fff"),
                             WidthRequest = 200,
                             HeightRequest = 200
-                        });
+                        };
+                        AttachArticleTap(cover, jObj, index, imgURL);
+                        slImgTxt.Children.Add(cover);
 
 
                         // The top margin of -41 pulls this 60%-opaque black strip up over the
@@ -111,6 +130,9 @@
                             LineBreakMode = LineBreakMode.TailTruncation
                         });
 
+                        // The caption strip overlaps the bottom of the cover, so it needs its own
+                        // recognizer or taps on that part of the picture would be lost.
+                        AttachArticleTap(slLabel, jObj, index, imgURL);
                         slImgTxt.Children.Add(slLabel);
 
                     }
@@ -149,7 +171,7 @@
                         // This thumbnail is added to slLine, so it sits beside the title in its row.
                         slLine.Children.Add(new Image()
                         {
-                            Source = fileURL + CheckData.Check_String(jObj["appid"]) + "/image/" + CheckData.Check_String(jObj["filename"]),
+                            Source = imgURL,
                             BackgroundColor = Color.FromHex("#fff"),
                             HorizontalOptions = LayoutOptions.EndAndExpand,
                             WidthRequest = 50,
@@ -158,6 +180,8 @@
 
                         itemView.Children.Add(slLine); 
 
+                        // The whole row (divider, title and thumbnail) responds to a tap.
+                        AttachArticleTap(itemView, jObj, index, imgURL);
                         slImgTxt.Children.Add(itemView); 
                     }
 
@@ -175,7 +199,75 @@
             }
         }
           
+        /// <summary>
+        /// Makes the given view raise ArticleTapped for one article. Each call adds its own
+        /// recognizer, so the cover image and its caption strip can both report the first article.
+        /// </summary>
+        void AttachArticleTap(View view, JObject article, int index, string imageUrl)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => RaiseArticleTapped(article, index, imageUrl);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        void RaiseArticleTapped(JObject article, int index, string imageUrl)
+        {
+            try
+            {
+                var handler = ArticleTapped;
+                if (handler == null) return;
+
+                handler(this, new ImgTxtArticleTappedEventArgs(
+                    index,
+                    CheckData.Check_String(article["title"]),
+                    CheckData.Check_String(article["appid"]),
+                    CheckData.Check_String(article["filename"]),
+                    imageUrl,
+                    article));
+            }
+            catch (Exception cc)
+            {
+                // Same policy as Init: a failing handler is logged instead of crashing the page.
+                LogHelper.Log("OImgTxtItem-ArticleTapped:" + cc.ToString());
+            }
+        }
+
         void OnComponentTapped(object sender, EventArgs e) {
         }
+    }
+
+    /// <summary>
+    /// Describes the article the user tapped in an OImgTxtItem. Index is the article's position
+    /// in the message's JSON array, so 0 is the cover article.
+    /// </summary>
+    public class ImgTxtArticleTappedEventArgs : EventArgs
+    {
+        public ImgTxtArticleTappedEventArgs(int index, string title, string appId, string fileName, string imageUrl, JObject article)
+        {
+            Index = index;
+            Title = title;
+            AppId = appId;
+            FileName = fileName;
+            ImageUrl = imageUrl;
+            Article = article;
+        }
+
+        public int Index { get; private set; }
+
+        public string Title { get; private set; }
+
+        public string AppId { get; private set; }
+
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The same URL the item loaded for this article's picture.
+        /// </summary>
+        public string ImageUrl { get; private set; }
+
+        /// <summary>
+        /// The article as parsed, so handlers can read fields the item does not display.
+        /// </summary>
+        public JObject Article { get; private set; }
     }
 }
